ObjectTypeEx accepts any packed type value and hides what it did not understand. A type number that ObjectType does not name is stored like any other, and bits above the stream flag vanish, so an unfamiliar value can look exactly like an ordinary one. Code holding an unpacked value should be able to ask whether all of it was understood, whether the type itself is a named one, and which upper bits had no meaning. It should also be able to get the full packed number back for a diagnostic. Unpacking must still accept everything, with the same type and stream flag as today.

ObjectTypeEx takes one long and turns it into two public fields. Type gets the low 32 bits through a cast to int and then to ObjectType, and IsStreamObj gets the answer to a test of bit 32. Nothing else of the long survives. The summary on the struct says this openly: there are no further checks, and the other bits are ignored.

That is fine while every value is one the managed side knows about. The long comes from outside, though: the TypeEx property on the indirect object wrapper feeds it straight from the native NThing_get_Type call, in both the 32-bit and 64-bit variants. The meaning of the bits is therefore decided elsewhere, and the enum here has to keep up with it. If the two ever drift apart, this struct is the first managed place where the mismatch could be noticed, and at present it is also where the evidence is thrown away.

There are two separate ways for a value to be unfamiliar. The low half can hold a number that ObjectType does not name; the cast accepts it, and the field comment already admits as much. Or a bit from 33 upwards can be set, which neither the cast nor the bit 32 test looks at. In the first case a determined caller could call Enum.IsDefined on Type itself. In the second case no caller can do anything, because the bits are gone by the time the constructor returns.

Take v = 0x200000005. Under the present lines Type is (ObjectType)5 and IsStreamObj is false, which is precisely the result for v = 5. The two inputs cannot be told apart afterwards. With the new lines Type and IsStreamObj come out the same as before, but UnknownFlags holds 0x200000000 for the first input and 0 for the second, IsRecognized is false for the first whatever the enum says about 5, and ToPacked gives 0x200000005 back.

The obvious alternative is to throw from the constructor when something is unfamiliar. I do not want that. TypeEx is a property getter, and making it fail on a value it tolerates today would turn a harmless oddity into a broken document for callers that only care about the stream flag. Unpacking should stay permissive, and the judgement about an unknown value belongs to whoever asked for it. So the constructor keeps accepting everything and the struct simply becomes able to answer questions about what it accepted.

Another option is to keep the whole long in a field beside the two unpacked ones. That is less code, but Type and IsStreamObj are plain mutable fields, so a stored copy could disagree with them after an assignment. Keeping only the part that has no other home avoids this: UnknownFlags carries the bits above 32, and ToPacked builds the number from the current fields. UnknownFlags is readonly, so the low 33 bits can never leak into it from outside and spoil the rebuilt value.

For the type check I use Enum.IsDefined with Type itself rather than with an int. IsDefined insists that an integral argument matches the underlying type of the enum, whereas a value of the enum type is always acceptable, so this holds whatever ObjectType is declared over. It is a property computed on each read and not a field filled in the constructor. IsDefined boxes its argument and does a lookup, and since every read of TypeEx builds a fresh struct, paying for that on each unpacking would charge callers who never ask. Computing it late also means it follows Type if that field is reassigned. IsRecognized tests UnknownFlags first, so the lookup is skipped when the answer is already no.

Sign handling needs some care. For v = -1 every bit is set: Type becomes (ObjectType)(-1) and IsStreamObj is true, today and afterwards. UnknownFlags then has bits 33 to 63 set, which is a negative long, so the comparison has to be against zero for inequality and never a greater-than test. In ToPacked, widening a negative type back to long fills the upper half with ones, which would wrongly switch on the stream flag and all the unknown bits. Masking with the low 32 bits straight after the widening prevents that. A value such as 0xFFFFFFFF, with a negative type but no upper bits, is the one that would expose a missing mask.

The round trip is exact as long as ObjectType is at least 32 bits wide. An enum without a declared base is an int, so that is probably the case here, but the declaration should be checked. If it were narrower, the present cast would already be cutting the type down, and ToPacked could only return what Type kept.

Because the bit layout is now used in both directions, I give the type half and the stream flag names as private constants and derive the mask for the remainder from them. The three masks then cover all 64 bits without overlap by construction, and the test for IsStreamObj uses the same constant that ToPacked sets. The constant has the same value as the literal in the present test, so that result does not move.

Several comments become false or incomplete. The struct summary claims that other bits are ignored, and the opening comment describes only two parts. Both have to mention the retained bits. The note on Type should point at the way to tell a named value from an unnamed one, and the worked examples on the constructor gain one with an upper bit set. The remark that 0x200000000 gives false for the stream flag stays correct as it stands.

A test should pin Type and IsStreamObj for 5, 0x100000005, 0x200000000 and -1, so that the existing results are fixed. It should then check UnknownFlags for the same inputs, and that ToPacked returns each of them and 0xFFFFFFFF unchanged. For IsKnownType it is safer to take one value from Enum.GetValues and one number that is verified to be absent from the enum than to hard-code what 5 means. Finally, a named type combined with 0x200000000 should report IsKnownType true and IsRecognized false, since that is the case which separates the two properties.

@@ -1,7 +1,8 @@
 /*
  * Caches integer codes returned by Utilities.GetCode, one static readonly field per name, so each
  * lookup runs once at type initialization rather than at every use. ObjectTypeEx splits a packed
- * long into an ObjectType from its low 32 bits and a stream flag from bit 32.
+ * long into an ObjectType from its low 32 bits and a stream flag from bit 32. It keeps any higher
+ * bits apart, so that a caller can tell when a value was not fully understood.
  */
 using System;
 
@@ -173,20 +174,41 @@
 	}
 
 	/// <summary>
-	/// Unpacks one long into two parts with no further checks. Bits other than the low 32 and bit
-	/// 32 are ignored.
+	/// Unpacks one long into a type and a stream flag. No value is rejected: an unnamed type or a
+	/// bit above bit 32 still unpacks, and IsRecognized reports it. The bits above bit 32 have no
+	/// meaning here and are kept in UnknownFlags.
 	/// </summary>
 	internal struct ObjectTypeEx
 	{
 		/// <summary>
+		/// The low 32 bits, which carry the type.
+		/// </summary>
+		private const long TypeMask = 0xFFFFFFFF;
+		/// <summary>
+		/// Bit 32, which marks a stream object.
+		/// </summary>
+		private const long StreamFlag = 0x100000000;
+		/// <summary>
+		/// Bits 33 to 63, which is everything the other two constants leave over.
+		/// </summary>
+		private const long UnknownFlagsMask = ~(TypeMask | StreamFlag);
+
+		/// <summary>
 		/// Holds whatever the low 32 bits give, even a value the ObjectType enum does not name.
+		/// IsKnownType tells the two cases apart.
 		/// </summary>
 		public ObjectType Type;
 		public bool IsStreamObj;
+		/// <summary>
+		/// The bits above bit 32, left in their original positions; 0 when none was set. With bit
+		/// 63 set the value is negative, so compare it with 0 for inequality only.
+		/// </summary>
+		public readonly long UnknownFlags;
 
 		/// <summary>
 		/// For v = 0x100000005, Type becomes (ObjectType)5 and IsStreamObj is true. For v = 5, Type
-		/// is the same and IsStreamObj is false.
+		/// is the same and IsStreamObj is false. UnknownFlags is 0 for both. For v = 0x200000005,
+		/// Type and IsStreamObj are as for v = 5, but UnknownFlags is 0x200000000.
 		/// </summary>
 		public ObjectTypeEx(long v)
 		{
@@ -195,7 +217,42 @@
 			Type = (ObjectType)(int)v;
 			// Tests bit 32 alone. A value with only higher bits set, such as 0x200000000, gives
 			// false.
-			IsStreamObj = (v & (long)0x100000000) != 0;
+			IsStreamObj = (v & StreamFlag) != 0;
+			// Kept rather than dropped, so that such a value stays distinguishable from one
+			// without the extra bits.
+			UnknownFlags = v & UnknownFlagsMask;
+		}
+
+		/// <summary>
+		/// True when the ObjectType enum names the value in Type. It is worked out on each read,
+		/// so it follows Type and costs nothing to callers that never ask.
+		/// </summary>
+		public bool IsKnownType
+		{
+			get { return Enum.IsDefined(typeof(ObjectType), Type); }
+		}
+
+		/// <summary>
+		/// True when every part of the packed value was understood: the type is a named one and no
+		/// bit above bit 32 was set.
+		/// </summary>
+		public bool IsRecognized
+		{
+			get { return UnknownFlags == 0 && IsKnownType; }
+		}
+
+		/// <summary>
+		/// Rebuilds the packed long from the current fields, unknown bits included. Unless Type or
+		/// IsStreamObj has been reassigned, this is the value the constructor was given.
+		/// </summary>
+		public long ToPacked()
+		{
+			// Widening a negative type sets all the upper bits, so the mask has to clear them
+			// before the flags are put back.
+			long packed = (long)(int)Type & TypeMask;
+			if (IsStreamObj)
+				packed |= StreamFlag;
+			return packed | UnknownFlags;
 		}
 	}
 }
